The reduced-resolution rain texture is always sized from the physical display, even when the camera the rain is composited onto draws at a different size. A game running below native resolution, in a window, or into a render texture pays for more rain pixels than it needs, and the rain can be rendered with different proportions from the camera's image.

Add an opt-in public setting on the component that sizes the rain from the reference camera's own output and follows it when that output changes. It should be off by default, so existing setups keep their current texture sizes.

The size of the rain texture comes from two questions that the code asks of the display. `IsResolutionChanged` compares `cachedResolution` with `GetDisplaySystemWidth()` and `GetDisplaySystemHeight()`, and the downsampling factor starts from the product of the same two values. Neither asks what the reference camera actually draws, although `OnBegin` is handed that camera and the adapter works on its behalf.

The display is a fair stand-in only while the camera fills it at native resolution. If the game renders below native size, runs in a window, or draws the camera into a render texture, the two numbers part ways. The texture then has too many pixels for its purpose. Its proportions also belong to the display, which matters because a camera normally takes its aspect from the texture it targets, so the rain can end up stretched against the scene.

Take a 1920×1080 display and a reference camera drawing 1600×900. Today the pixel count is 2073600, `t` is 2.25, and the factor is 0.0667 × 2.25 + 0.4333, about 0.583, which passes the default clamp of 0.5 to 0.6. `RegenRT` presumably multiplies the cached size by that factor, giving roughly 1120×630. Sized from the camera, the count is 1440000, `t` is 1.5625 and the factor is about 0.538, so the texture comes to roughly 860×484. That is a little over half the pixels for the same picture.

A second case shows the shape problem. With the same display and a camera drawing into a 1280×960 texture, today's answer is still the 16:9 size above. From the camera, `t` is about 1.333, the factor is about 0.522, and the result is close to 668×501, which keeps the camera's 4:3 proportions.

I want this to be a setting rather than a new rule. The weather controller assigns `minPercentage` and `maxPercentage` and then calls `OnBegin`, and those two limits were probably tuned against display-sized input. Switching everyone to camera size would quietly change the sharpness of the rain. So `matchReferenceCamera` defaults to false, and with it off both source helpers return exactly the display values that are used now.

Another route is to make `GetDisplaySystemWidth()` and its partner return the camera size themselves. That touches fewer lines, but the names would then be wrong, and I still need the plain display size as a fallback. Separate `GetSourceWidth()` and `GetSourceHeight()` keep the two ideas apart. Both the change check and the factor have to go through them. If only one did, the factor would be worked out for one size and applied to another.

The fallback covers two situations. Before `OnBegin` supplies a camera, or once that camera has been destroyed, `refCam` tests false and the display is used, so early calls behave as they do now. The other is a camera whose pixel rect is empty. Taking zero as the source would leave nothing sensible to build a texture from, and the helper camera should not be left without a target. `UsesReferenceCameraSize()` therefore requires both dimensions to be positive. Keeping that in one predicate also means width and height can never come from different sources.

Following changes needs no extra state. `cachedResolution` simply holds the last source size, whichever source that was, so a resized camera output is noticed by the same comparison that notices a resized display. Flipping the setting while the rain runs is noticed too, if the two sizes differ; if they are equal there is nothing to rebuild. The cost is that a camera whose pixel size is animated, or a window being dragged, causes a rebuild each time the size changes. I accept that for an opt-in setting and say so in its comment, because delaying the rebuild would show rain at stale proportions in the meantime.

Several comments speak only of the display: the header, the summary on `baseResolutionPixels`, and the remark in `OnBegin` about refreshing the cache. They need to mention the camera as well, or they mislead anyone who turns the setting on. One thing still has to be checked in a scene: `pixelWidth` and `pixelHeight` respect the camera's viewport rect, so a camera covering only part of the screen gets a texture for that part, and I should confirm that the final blit lands inside the same area.

A test should give the reference camera a render texture whose size differs from the display, call `OnBegin` with the setting on, and check that the helper camera's texture has that target's proportions, allowing for rounding. It should then swap in a target of another size, let a frame pass, and expect a new texture. With the setting off, the same scene must give the display-based size, which pins down that existing setups see no difference.

@@ -4,7 +4,8 @@
  * through a material. OnBegin moves the rain cone onto that layer, hides the layer from the
  * reference camera and rebuilds the texture. OnStop restores the layer and frees the texture.
  * Update keeps the helper camera aligned with the reference camera and rebuilds the texture when
- * the display is resized.
+ * its source size changes. The source is the display, or the reference camera's own output when
+ * matchReferenceCamera is on.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 		private Material mat;
 		private int downsampleLayer;
 		/// <summary>
-		/// Pixel count of 1280×720 (921600); the display's pixel count divided by this drives the
-		/// downsampling factor.
+		/// Pixel count of 1280×720 (921600); the pixel count of the source (the display or the
+		/// reference camera) divided by this drives the downsampling factor.
 		/// </summary>
 		private const int baseResolutionPixels = 1280 * 720;
 
@@ -33,6 +34,14 @@
 
 		public float minPercentage = 0.5f;
 		public float maxPercentage = 0.6f;
+
+		/// <summary>
+		/// When true, the rain texture is sized from the pixels the reference camera draws instead
+		/// of from the display. Use it when the game renders below native resolution, in a window
+		/// or into a render texture. The texture is rebuilt each time the camera's pixel size
+		/// changes, so avoid it for cameras whose size is animated.
+		/// </summary>
+		public bool matchReferenceCamera = false;
 		
 
 		public void Awake()
@@ -147,7 +156,8 @@
 				dsCam.enabled = true;
 
 				// Called for its side effect of refreshing cachedResolution, so the rebuilt
-				// texture matches the current display.
+				// texture matches the current display, or the new reference camera when
+				// matchReferenceCamera is on.
 				IsResolutionChanged();
 				RegenRT(dsCam);
 			}
@@ -197,7 +207,7 @@
 		{
 			// At 1920×1080, t = 2073600 / 921600 = 2.25 and 0.0667 × 2.25 + 0.4333 ≈ 0.583, which
 			// is inside the default 0.5–0.6 clamp; at 1280×720 the result is 0.5.
-			float resolution = GetDisplaySystemWidth() * GetDisplaySystemHeight();
+			float resolution = GetSourceWidth() * GetSourceHeight();
 			float t = resolution / baseResolutionPixels;
 			return Mathf.Clamp(0.0667f * t + 0.4333f, min, max);
 		}
@@ -228,10 +238,35 @@
 			}
 		}
 
+		// An empty pixel rect falls back to the display, so the helper camera always has a usable
+		// size to build its texture from.
+		private bool UsesReferenceCameraSize()
+		{
+			return matchReferenceCamera && refCam && refCam.pixelWidth > 0 && refCam.pixelHeight > 0;
+		}
+
+		private float GetSourceWidth()
+		{
+			if (UsesReferenceCameraSize())
+			{
+				return refCam.pixelWidth;
+			}
+			return GetDisplaySystemWidth();
+		}
+
+		private float GetSourceHeight()
+		{
+			if (UsesReferenceCameraSize())
+			{
+				return refCam.pixelHeight;
+			}
+			return GetDisplaySystemHeight();
+		}
+
 		private bool IsResolutionChanged()
 		{
-			float width = GetDisplaySystemWidth();
-			float height = GetDisplaySystemHeight();
+			float width = GetSourceWidth();
+			float height = GetSourceHeight();
 
 			// The cache is updated when a change is found, so each resize reports true only once.
 			if (cachedResolution.x != width || cachedResolution.y != height)
